The mirror data window gives up at the first timeout. A read fails as soon as about two seconds pass without a new packet. A write stops at the first packet that gets no acknowledgement. On a busy or lossy network one dropped datagram is enough to fail a whole transfer, and the user has to start over by hand. This window's reads and writes should try again a couple of times on their own before reporting failure. Firmware updates, which share the same packet sender, must keep their current one-try behaviour.

Right now bt_read_Click clears QuanJu.IOS_Data, IOS_Step and IOS_MaxStep and sends one IOS_data read request. It then polls every 20 ms. Each time IOS_Step changes, the wait counter resets and, when IOS_MaxStep is above 0, the progress bar moves. When wait reaches 100, meaning about two seconds with no new step, the loop ends. If IOS_Step is not IOS_Finish at that point, the user gets "Read_failure". There is no second chance: one lost packet in the middle of the stream ends the read.

The write side goes through sendPackets. It cuts the file into 2048-byte packets, clears UDP.isSendSuccess, sends one packet, calls UDP_tool.waitSendSuccess(2), and returns false as soon as a packet was not acknowledged. The summary comment says this plainly: no acknowledgement means stop and return false. Over UDP a lost datagram or a lost acknowledgement is ordinary, so a long image write is only as reliable as its weakest packet.

I want automatic retries in both directions, limited to a small fixed count. A class-level constant RetryCount of 2, next to IOS_Finish, counts the extra attempts, so an operation is tried at most three times. I keep it as a constant rather than a UI option because the window's XAML would need a new control. The number is also not something an operator should have to think about.

For writing, the retry belongs at the packet level inside sendPackets, not around the whole call. Restarting the whole file after a failure at packet 40 would resend 39 packets the device already accepted. It would also need the device to cope with step_count jumping back to 1. Resending the same packet keeps sum_packets_count, step_count, packets_lenth and send_data identical, so the device sees the very packet it should have received. The one case to think about is when the device did get the packet but its acknowledgement was lost. Then the device sees step_count twice. The packet is identical and carries its own step number, so the device probably just overwrites or ignores it. That still has to be checked against the device firmware before the count goes higher.

sendPackets is public and static, and the firmware update window also calls it with three arguments: the Gongneng value, the data and the progress bar. To keep that call exactly as it is, the retry count becomes an optional fourth parameter, retries, defaulting to 0. With 0 the inner loop runs once: clear isSendSuccess, send, wait, take the result. That is the present behaviour, packet for packet. Only the mirror window's write passes RetryCount. A negative value would make the inner loop send nothing and fail immediately, so I clamp it with Math.Max(0, retries) and treat it like 0.

For reading, retrying single packets is not possible from this side, because the device streams the whole image in answer to one request. So the retry is a whole new request. I move the clear, send and poll part into a private helper, readOnce. It returns whether IOS_Step reached IOS_Finish. bt_read_Click calls it in a loop until it succeeds or has run RetryCount + 1 times. Because readOnce starts by clearing IOS_Data, IOS_Step and IOS_MaxStep, each attempt starts clean, just as the single attempt did before. UDP.setSendIP(IP) moves up into the click handler and runs once, since the IP does not change between attempts. The save dialog and the failure tip stay where they were and now depend on the loop's result.

The progress bar needs some care on a retried read. After a stall at 25% the next attempt starts from step 0 again, so I reset pb.Value to 0 before every attempt after the first. The first attempt leaves the bar as it is, as the current code does, so a read that works the first time looks exactly as it does today.

Take a read where the device stalls after step 3 of IOS_MaxStep 12. Today the bar stops at 25%, wait climbs to 100, the loop ends with IOS_Step 3, and "Read_failure" appears. With the change, the first readOnce returns false at the same point. The bar drops to 0, a fresh request goes out with the counters cleared, and if that stream reaches IOS_Finish the bar goes to 100 and the save dialog opens as usual. Only after three stalled attempts does the failure tip appear.

For a write, take a 5000-byte file, which gives 3 packets of 2048, 2048 and 904 bytes. Suppose the acknowledgement for packet 2 is lost once. Today sendPackets returns false after packet 1, the bar sits at about 33.3%, and the tip says "failure". With retries set to 2, packet 2 goes out again with step_count 2. Its acknowledgement arrives, the bar goes to about 66.7% and then 100%, and the tip says "successfully". The firmware update path with the same loss still returns false after packet 1, because it passes no retry count.

Edge cases: an empty file still gives 0 packets and returns true without sending anything, since the outer loop never runs. A stray late packet from an abandoned read could in principle bump IOS_Step after the counters are cleared for the next attempt. Since the attempt was only abandoned after about two seconds of silence, the device has probably stopped sending by then, so I accept that risk. The worst-case time does grow: a hopeless read now takes about three times as long before failing, and a dead link on a write waits up to three acknowledgement timeouts on the first packet. That is the intended trade.

Some comments become false and have to change with the code. The file header says a read sends one request and ends on a two-second gap. The sendPackets summary says a missing acknowledgement stops the transfer. The Chinese comment on the read loop calls a two-second gap a failure, when now it only ends one attempt. All three get updated. A test should pin down that sendPackets with the default argument makes exactly one send per packet and fails on the first silence. With retries 2 it should send a silent packet three times before failing and go on normally once an acknowledgement arrives. The read loop should stop after three requests when IOS_Step never reaches IOS_Finish.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's mirror data into an .ios file, or writes such a file back to it, over UDP to
- * the window's IP. A read sends one request, then polls progress counters in QuanJu that received
- * packets update. It ends when IOS_Step reaches the finish marker or when no packet arrives for
- * about two seconds. A write goes through sendPackets, which splits the file into 2048-byte
- * packets and waits for an acknowledgement after each.
+ * the window's IP. A read sends a request, then polls progress counters in QuanJu that received
+ * packets update. An attempt ends when IOS_Step reaches the finish marker or when no packet
+ * arrives for about two seconds; a timed-out read is requested again a few times before it fails.
+ * A write goes through sendPackets, which splits the file into 2048-byte packets and waits for an
+ * acknowledgement after each, resending a packet that gets none.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         //RD_All.setIOS_data收完整且长度正确时的标志
         private const int IOS_Finish = 4804435;
+        //读或写超时后自动重试的次数（不含第一次）
+        private const int RetryCount = 2;
         private string IP = "";
         private string FileName = "";
         public Mirror_DataWindow()
@@ -36,17 +39,18 @@
             //文件名带上流程号，写回时便于认出机型
             FileName = AutoName + "_" + FlowNum;
         }
-        private void bt_read_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 发一次读请求，等到收完整或2秒收不到下一包为止；收完整返回true
+        /// </summary>
+        private bool readOnce()
         {
-            IsEnabled = false;
-            // Clearing the shared buffer and counters first keeps a previous transfer from being
-            // taken as finished.
+            // Clearing the shared buffer and counters first keeps a previous transfer or attempt
+            // from being taken as finished.
             QuanJu.IOS_Data = null;
             QuanJu.IOS_Step = 0;
             QuanJu.IOS_MaxStep = 0;
-            UDP.setSendIP(IP);
             UDP.SendStruct(Gongneng.IOS_data, Responsed.Read, 0, in_out_flag.NOT_FLAG_INTOROUT, 0, null);
-            //每收到一包重新计时，2秒收不到下一包即失败
+            //每收到一包重新计时，2秒收不到下一包即本次失败
             int step = 0;
             int wait = 0;
             // wait counts 20 ms polls without a new step. For example, step 3 of an IOS_MaxStep of
@@ -63,8 +67,23 @@
                 }
                 else wait++;
             }
+            return QuanJu.IOS_Step == IOS_Finish;
+        }
+        private void bt_read_Click(object sender, RoutedEventArgs e)
+        {
+            IsEnabled = false;
+            UDP.setSendIP(IP);
+            // The device sends the whole image for each request, so a timed-out read is started
+            // again from the first packet, up to RetryCount more times.
+            bool isOk = false;
+            for (int attempt = 0; attempt <= RetryCount && !isOk; attempt++)
+            {
+                if (attempt > 0)
+                    pb.Value = 0;
+                isOk = readOnce();
+            }
             IsEnabled = true;
-            if (QuanJu.IOS_Step == IOS_Finish)
+            if (isOk)
             {
                 pb.Value = 100;
                 Clipboard.Savedata_Stream(QuanJu.IOS_Data, "ios", "(*.ios)|*.ios", FileName);
@@ -80,16 +99,17 @@
             if (data == null) return;
             IsEnabled = false;
             UDP.setSendIP(IP);
-            bool isOk = sendPackets(Gongneng.IOS_data, data, pb);
+            bool isOk = sendPackets(Gongneng.IOS_data, data, pb, RetryCount);
             IsEnabled = true;
             MainWindow.TipMessage(isOk ? 2 : 1, (string)FindResource(isOk ? "successfully" : "failure"));
         }
         /// <summary>
         /// 分包发送到当前发送IP：每包2048字节，step_count从1开始，最后一包packets_lenth为实际长度；
-        /// 每包等应答，没有应答即停止并返回false
+        /// 每包等应答，没有应答时重发同一包，最多重发retries次，仍没有应答即停止并返回false
         /// </summary>
-        public static bool sendPackets(Gongneng gongneng, byte[] data, ProgressBar pb)
+        public static bool sendPackets(Gongneng gongneng, byte[] data, ProgressBar pb, int retries = 0)
         {
+            retries = Math.Max(0, retries);
             // Rounds up: 5000 bytes give 3 packets of 2048, 2048 and 904 bytes. Empty data gives 0
             // packets and returns true.
             int sum = (data.Length + 2047) / 2048;
@@ -104,10 +124,16 @@
                 ios.send_data = new byte[2048];
                 Array.Copy(data, i * 2048, ios.send_data, 0, ios.packets_lenth);
                 // Cleared before each send so that only an acknowledgement of this packet counts.
-                UDP.isSendSuccess = false;
-                UDP.SendStruct(gongneng, Responsed.Write, 0, in_out_flag.NOT_FLAG_INTOROUT, 0, ios);
-                UDP_tool.waitSendSuccess(2);
-                if (!UDP.isSendSuccess)
+                // The same packet, with the same step_count, is sent again while none arrives.
+                bool acked = false;
+                for (int attempt = 0; attempt <= retries && !acked; attempt++)
+                {
+                    UDP.isSendSuccess = false;
+                    UDP.SendStruct(gongneng, Responsed.Write, 0, in_out_flag.NOT_FLAG_INTOROUT, 0, ios);
+                    UDP_tool.waitSendSuccess(2);
+                    acked = UDP.isSendSuccess;
+                }
+                if (!acked)
                     return false;
                 pb.Value = (i + 1) * 100.0 / sum;
             }
